When opening a CK3 session is slow, all the session reports is one duration. That figure leaves out finding the process and checking its build, although its description says only "how long the open took". It also does not show whether the rest went on loading cached results, resolving the object databases or saving results back.

A session that opened should also report how long each of these stages took, together with the full wait including attach and build check. The existing duration must keep its present meaning, and its description should say what it covers.

Today a session carries a single `TimeSpan` about its own opening, `OpenedIn`, which the constructor copies from its `openedIn` argument. The value passed in is `stopwatch.Elapsed`, read as the session is created. One number is enough to say that an open was slow, but not to say which part of it was.

The number is also narrower than its summary suggests. The stopwatch starts only after the layout has been taken from the authority, so `Ck3Process.Attach()` and the build check have already run. The comment beside the stopwatch states this, while the public summary on `OpenedIn` just says how long the open took. Someone who compares `OpenedIn` with the wait they experienced can find a gap that nothing on the session explains.

The work divides naturally into five stages: attaching, checking the build, setting up the image and seeding it from the cache, building the `BattleReader`, and saving fresh results. I will start one stopwatch before the attach and note its reading at each boundary. Each stage is then the difference between two neighbouring readings. A separate stopwatch per stage would also work, but it would leave small gaps between the stages, and their sum would not match any single clock.

The result belongs in a small immutable record nested in `Ck3Session`, because it describes the opening of this type and nothing else. Five loose `TimeSpan` properties would crowd the session and lengthen the constructor's argument list. With the record, the constructor still takes four arguments, with the last one changing from `openedIn` to `timings`. The constructor is private, so no other class can be calling it.

`OpenedIn` has to keep its meaning, since code elsewhere probably displays or compares it. Simply moving the stopwatch to the top would silently add the attach and the build check to it. Instead I make it the sum of the last three stages, which is exactly the span from the passed build check to the creation of the session. `TimeSpan` arithmetic works on whole ticks, so the sum has no rounding error. The full wait becomes a separate total on the record, and the summary of `OpenedIn` now says where its span begins.

Suppose attaching takes 0.1 s, the build check 0.4 s, the cache load 0.05 s, the reader 6.0 s and the save 0.2 s. The present lines give an `OpenedIn` of 6.25 s and nothing else. With the new lines `OpenedIn` is still 6.25 s, `Databases` shows that 6.0 s of it went into the reader, and `Total` is 6.75 s. Now take an open with a cached result: attach 0.1 s, build check 0.9 s, cache load 0.04 s, reader 0.3 s and practically nothing to save. `OpenedIn` is 0.34 s under both, but `Total` is 1.34 s, and `BuildCheck` identifies the stage that dominated.

The last stage needs a decision. `SaveVtables` runs only when `image.ReadTheFile` is true, and the check on `DatabasesResolved` follows it. I end the stage where the timings are built, so that check falls inside it and the stages leave no gap. The consequence is that `CacheSave` is close to zero, rather than exactly zero, when nothing was saved. The documentation of that stage has to say so, otherwise a reader might take a tiny value as proof that a save took place.

The reader stage cannot be split further from here. `BattleReader` receives the image, the cache and the progress sink in one constructor call, so any scanning or caching it does by itself is probably spent inside that call. I document `Databases` as the time to build the reader and leave it at that. Dividing it would mean changing the reader's own interface, which is a larger step than this need justifies.

Failed opens stay as they are. Without a running game, `TryOpen` still returns the not-running problem straight after the attach, and a rejected build or missing databases still return before any session exists. The timings are built only on the successful path, so there is never a half-filled record to interpret. The signature of `TryOpen` does not change either, so the tray host's call with a progress sink and a locator compiles as before.

A test of the record can use the fixed values above and check that `Opened` is 6.25 s and `Total` is 6.75 s, which pins down the two stages that `OpenedIn` leaves out. A test that opens a real session should not assert concrete durations. It can check that no stage is negative and that `OpenedIn` equals `Total` minus `Attach` and `BuildCheck`. That second check needs a running game, so it probably belongs with whatever manual checks already attach to one.

@@ -21,13 +21,13 @@
     readonly Ck3Process _process;
     readonly Ck3WriteAuthority _authority;
 
-    Ck3Session(Ck3Process process, Ck3WriteAuthority authority, BattleReader reader, TimeSpan openedIn)
+    Ck3Session(Ck3Process process, Ck3WriteAuthority authority, BattleReader reader, OpenTimings timings)
     {
         _process = process;
         _authority = authority;
         Layout = authority.Layout;
         Reader = reader;
-        OpenedIn = openedIn;
+        Timings = timings;
     }
 
     /// <summary>The attached process id.</summary>
@@ -42,8 +42,36 @@
     /// <summary>The battle/battalion query surface over the resolved databases.</summary>
     public BattleReader Reader { get; }
 
-    /// <summary>How long the open took.</summary>
-    public TimeSpan OpenedIn { get; }
+    /// <summary>
+    /// How long the open took once the build check had passed. <see cref="Timings"/> has the
+    /// stages, and the attach and build check that this leaves out.
+    /// </summary>
+    public TimeSpan OpenedIn => Timings.Opened;
+
+    /// <summary>Where the time of the open went, stage by stage.</summary>
+    public OpenTimings Timings { get; }
+
+    /// <summary>
+    /// How long each stage of one successful open took, in the order the stages ran.
+    /// </summary>
+    /// <remarks>
+    /// Each stage starts where the one before it ended, so together they cover the whole open.
+    /// </remarks>
+    /// <param name="Attach">Finding ck3.exe and attaching to it.</param>
+    /// <param name="BuildCheck">Checking the build and taking its layout.</param>
+    /// <param name="CacheLoad">Setting up the image and seeding it from the on-disk cache.</param>
+    /// <param name="Databases">Building the reader, which resolves the object databases.</param>
+    /// <param name="CacheSave">
+    /// Saving fresh results to the cache. Close to zero, not exactly zero, when nothing was saved.
+    /// </param>
+    public sealed record OpenTimings(TimeSpan Attach, TimeSpan BuildCheck, TimeSpan CacheLoad, TimeSpan Databases, TimeSpan CacheSave)
+    {
+        /// <summary>The stages after the build check, which is what OpenedIn reports.</summary>
+        public TimeSpan Opened => CacheLoad + Databases + CacheSave;
+
+        /// <summary>Every stage, the attach and the build check included.</summary>
+        public TimeSpan Total => Attach + BuildCheck + Opened;
+    }
 
     /// <summary>Whether the open came out of the on-disk cache rather than a live read.</summary>
     public bool UsedCache => Reader.UsedCache;
@@ -87,7 +115,10 @@
     {
         // Set first, so every early return leaves the out parameter null.
         session = null;
+        // One clock runs through the whole open. Each stage is the difference of two readings.
+        var stopwatch = Stopwatch.StartNew();
         var process = Ck3Process.Attach();
+        var attachedAt = stopwatch.Elapsed;
         if (process == null) return new Ck3SessionProblem(Ck3SessionFailure.NotRunning, HostWords.Part("ck3.exe is not running."));
 
         // Becomes true only once the session owns the process. Until then, the finally block
@@ -102,24 +133,35 @@
             if (authority == null) return new Ck3SessionProblem(Ck3SessionFailure.UnknownBuild, verdict.Said ?? HostWords.Part("the build gate did not allow this CK3 to be read."), verdict.Detail);
 
             var layout = authority.Layout;
-            // Timing starts after the build check, so OpenedIn covers only the cache, image and
-            // database work.
-            var stopwatch = Stopwatch.StartNew();
+            // OpenedIn counts from here, after the build check, so it covers only the cache, image
+            // and database work.
+            var checkedAt = stopwatch.Elapsed;
             var cache = new Ck3DatabaseCache();
             var image = new Ck3Image(process.ExePath);
             var tables = cache.LoadVtables(layout);
             // Cached per-class results for this layout are handed to the image before the reader
             // is built on it. Seeding after the reader exists would come too late for its scans.
             if (tables != null) image.Seed(tables);
+            var loadedAt = stopwatch.Elapsed;
             var reader = new BattleReader(process, image, layout, cache, progress, locator);
+            var readAt = stopwatch.Elapsed;
             // A full enumeration is the expensive thing; the per-class results are what is worth keeping.
             if (image.ReadTheFile) cache.SaveVtables(layout, image.Resolved);
             // This check comes after the save, so a full image read is kept even when the
             // databases are not found.
             if (!reader.DatabasesResolved) return new Ck3SessionProblem(Ck3SessionFailure.DatabasesNotFound, HostWords.Part("could not locate CK3's object databases."));
 
+            // The last stage ends here rather than right after the save, so the stages leave no
+            // gap and add up to the clock's own reading.
+            var timings = new OpenTimings(
+                Attach: attachedAt,
+                BuildCheck: checkedAt - attachedAt,
+                CacheLoad: loadedAt - checkedAt,
+                Databases: readAt - loadedAt,
+                CacheSave: stopwatch.Elapsed - readAt);
+
             // The session takes over the process here, and its Dispose releases it from then on.
-            session = new Ck3Session(process, authority, reader, stopwatch.Elapsed);
+            session = new Ck3Session(process, authority, reader, timings);
             opened = true;
             return null;
         }
